When visualizations are chosen for a tab control that has just been added, the editor compares each one's bare size with the control's content area and switches the scaling to isotropic only if one is larger. It ignores the room the border takes, although the frame resize counts it. A visualization that exactly fills the content area, or comes within the border's width of it, is therefore taken to fit when it does not. The check should count the border as the resize does, so such tab controls also become isotropic. Frame resizing must give the same sizes as today.

Two operations here answer the same question, namely how much content room a visualization needs to be painted at scale 1. The frame resize takes the visualization's width and height, adds a correction for the border, and adds the difference between the frame's rectangle and its content rectangle. The check for a tab control just added compares the visualization's width and height directly with the content rectangle. The correction never enters that comparison, so the two disagree whenever the correction is not zero.

The comment on the correction describes it as the room the border takes from the content, handed to the transformation by the frame painter. A border line below 2 counts as 1, and visualizations of the first size algorithm add 1 more. If the content rectangle has to be larger than the visualization by that amount for a scale of 1, then a content rectangle of exactly the visualization's size is too small. The tab control check treats that very case as a fit, and that is the defect.

Take a tab control whose content rectangle is 400 by 300, with a drawn border of width 1, and a chosen visualization of 400 by 300 that does not use the first size algorithm. Today the test asks whether 400 is greater than 400 or 300 greater than 300. Both are false, so the method returns and the scaling stays as it was. With the border counted, the required size is 401 by 301, the test is true, and the scaling becomes isotropic unless it already is.

The compatibility mode moves the limit by one more. With the same tab control, a visualization of 399 by 299 needs 400 by 300 in the normal case and still fits exactly, so nothing changes for it. If its effective size algorithm version is 0, it needs 401 by 301 and no longer fits. Since several visualizations can be chosen for one tab control, the correction has to be worked out for each of them and cannot be computed once for the control.

I could add the correction to the comparison on the spot, but that would repeat the cast to IVisualObject8 and the version test that the resize already carries. Two copies of that rule are how the check and the resize could drift apart again. I prefer one small helper, GetRequiredContentSize, that takes the visualization and the element's scaled properties and returns the size including the border. The resize then uses it in place of its own arithmetic, and the tab control check compares its result with the content rectangle. GetFrameCorrectionSize keeps its signature and its logic.

Another route would be to shrink the content rectangle once and leave the comparison alone. That fails on the compatibility mode, because the amount to subtract depends on the visualization. Changing the strict comparison to greater-or-equal would not do either: it would catch an exact match but miss a visualization one pixel smaller under a correction of 2, and it would be wrong where the correction is zero.

The resize must come out the same. For a frame of 200 by 150 with a content rectangle of 190 by 120, a visualization of 400 by 300 and a correction of 1, the present expression gives 400 + 1 + 200 - 190 = 411 and 300 + 1 + 150 - 120 = 331. With the helper, the required size is 401 by 301, and adding the same frame and content differences again gives 411 by 331. Only the grouping of the sums changes, so the later comparison with the frame's current size also behaves as before.

The other conditions of the tab control check stay. A visualization that is not found is skipped before any size is computed, and a scaling that is already isotropic still leads to an early return. When the correction is zero, the comparison reduces to the present one. The only thing a user notices is that some tab controls which kept their scaling until now receive the isotropic one, through the same undoable step. A visualization that counts as too large today still does, assuming the correction is never negative, which its description as a width supports.

A few comments need to follow. The description of the check speaks of a visualization larger than the content, which is too loose once the border counts. The class summary only speaks of frames taking a size, and the correction's comment only of a frame's border, though both will also apply to the tab control. I am relying on the tab control's pages being painted through the same border transformation as a frame's content; that is probably so, since the check already reads its content rectangle from the same scaling information, but it is worth confirming in the painter.

Tests should pin the limit from both sides. With a correction of 1, a visualization equal to the content size must lead to isotropic scaling, and one that is a pixel smaller in both directions must not. The same smaller one with algorithm version 0 must lead to it. A case that exceeds in height only is useful, as is a selection where only the second visualization is too large. For the resize, one frame with a border and caption should keep the size it gets today, in both algorithm modes.

@@ -14,7 +14,8 @@
 	/// The frame resize (in no fragment; written from its callers: the frame resize command of CommonActions and the
 	/// frame selection dialog of a frame just added): a frame takes the size at which its (first) referenced
 	/// visualization is painted unscaled, as the frame painter maps it (the visualization's size, the frame border's
-	/// correction of the transformation and the element's caption and control borders).
+	/// correction of the transformation and the element's caption and control borders). A tab control just added keeps
+	/// its size; whether its visualizations fit into it unscaled is decided by the same mapping.
 	/// </summary>
 	public partial class VisualEditor
 	{
@@ -84,11 +85,10 @@
 			Rectangle rFrame = new Rectangle();
 			frame.GetRect(ref rFrame, true, true);
 			Rectangle rContent = new ScaledPainter.ScalingInfo(frame, prop).ElementRectangle;
-			IVisualObject8 vo8 = vo as IVisualObject8;
-			int nCorrection = GetFrameCorrectionSize(prop, vo8 != null && vo8.EffectiveVisuSizeAlgorithmVersion == 0);
+			Size szRequired = GetRequiredContentSize(vo, prop);
 
-			Size szNew = new Size(vo.Size.Width + nCorrection + rFrame.Width - rContent.Width,
-				vo.Size.Height + nCorrection + rFrame.Height - rContent.Height);
+			Size szNew = new Size(szRequired.Width + rFrame.Width - rContent.Width,
+				szRequired.Height + rFrame.Height - rContent.Height);
 			if (szNew == rFrame.Size)
 				return;
 
@@ -99,6 +99,19 @@
 			InvalidateCachedPaintCommands(frame);
 			if (positionBefore != null)
 				actions.Add(new ModifyVisualElemPositionAction(this, FindElementId(frame), positionBefore, undoRedo.CreatePositionInfoObject()));
+		}
+
+		/// <summary>
+		/// The size the content rectangle of a frame or tab control needs so that the visualization is painted in it at
+		/// scale 1: the visualization's size and the room the element's border takes. The border's room depends on the
+		/// visualization too (compatibility mode), so it is determined for each visualization.
+		/// </summary>
+		private static Size GetRequiredContentSize(IVisualObject vo, ScaledElementProperties prop)
+		{
+			IVisualObject8 vo8 = vo as IVisualObject8;
+			bool bCompatibilityMode = vo8 != null && vo8.EffectiveVisuSizeAlgorithmVersion == 0;
+			int nCorrection = GetFrameCorrectionSize(prop, bCompatibilityMode);
+			return new Size(vo.Size.Width + nCorrection, vo.Size.Height + nCorrection);
 		}
 
 		/// <summary>The visual object of a visualization a frame references by name; null when it is not found.</summary>
@@ -113,15 +126,19 @@
 		}
 
 		/// <summary>
-		/// After the visualizations of a tab control just added were chosen (it keeps its size): when one of them is
-		/// larger than the tab control's content, its scaling (ISOTROPIC_TYPE) becomes isotropic, so that each is shown
-		/// whole with its proportions; as one undo step.
+		/// After the visualizations of a tab control just added were chosen (it keeps its size): when one of them,
+		/// together with the room the border takes, is larger than the tab control's content, its scaling
+		/// (ISOTROPIC_TYPE) becomes isotropic, so that each is shown whole with its proportions; as one undo step.
 		/// </summary>
 		private void CheckForUpdateOfScalingValue(FrameSelectionEditor dlg, IVisualElem6 tabControl)
 		{
-			Rectangle rContent = new ScaledPainter.ScalingInfo(tabControl, _offlineRenderer.ScaledElementPropertiesCache[tabControl]).ElementRectangle;
-			bool bTooLarge = dlg.SelectedVisualizations.Select(reference => FindReferencedVisualObject(reference.ReferencedVisualization))
-				.Any(vo => vo != null && (vo.Size.Width > rContent.Width || vo.Size.Height > rContent.Height));
+			ScaledElementProperties prop = _offlineRenderer.ScaledElementPropertiesCache[tabControl];
+			Rectangle rContent = new ScaledPainter.ScalingInfo(tabControl, prop).ElementRectangle;
+			bool bTooLarge = dlg.SelectedVisualizations
+				.Select(reference => FindReferencedVisualObject(reference.ReferencedVisualization))
+				.Where(vo => vo != null)
+				.Select(vo => GetRequiredContentSize(vo, prop))
+				.Any(szRequired => szRequired.Width > rContent.Width || szRequired.Height > rContent.Height);
 			IVisualElemMember member = tabControl.GetVisualElemMember(ISOTROPIC_TYPE);
 			if (!bTooLarge || (member != null && "ISOTROPIC".Equals(Convert.ToString(member.Value))))
 				return;
@@ -130,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// The room the frame's border takes from the content, as the frame painter hands its border to the
-		/// transformation: a border line below 2 (or none drawn) counts 1; the correction is the width, plus 1 in the
-		/// compatibility mode of visualizations of the first size algorithm.
+		/// The room the border of a frame or tab control takes from the content (in width and in height alike), as the
+		/// frame painter hands the border to the transformation: a border line below 2 (or none drawn) counts 1; the
+		/// correction is the width, plus 1 in the compatibility mode of visualizations of the first size algorithm.
 		/// </summary>
 		private static int GetFrameCorrectionSize(ScaledElementProperties prop, bool bCompatibilityMode)
 		{
